The big-number arithmetic, its shortened display and the table parser are the code this game probably runs most, so they are the natural place to look for speed. The tests leave room for a faster version to go quietly wrong. They do not cover sums right at the 64-bit limit, equal values reached by different routes, the exact start of the K, M and B units, or a long table whose columns come in another order. Please cover those cases so that the hot paths can be sped up safely. Existing checks must all stay.

The goal behind this is speed in the number type and the table parser. This code holds the checks rather than the implementations, so what I can do for speed here is make the usual shortcuts safe to try. I am inferring that these are hot paths: gold and damage figures are probably computed and shown constantly, and tables are probably read row by row at load. The checks I add therefore aim at the places where an obvious optimisation breaks.

The most tempting optimisation in `BigInt` is to keep small values in a plain `long` and fall back to wide arithmetic only when needed. The present checks say little about the switch between the two. The doubling of `gold` gives 2000000000000000000000, so `gold` is 10^21, already far past 64 bits before the multiplication starts. A fast path that wraps when two ordinary operands overflow would pass that line without trouble.

I take 9223372036854775807, the largest `long`, and step over the limit in both directions. Subtracting −1 has to give 9223372036854775808, where wrapped 64-bit arithmetic would give −9223372036854775808. Doubling it has to give 18446744073709551614, where wrapping would give −2. Subtracting 1 from the larger value has to come back to 9223372036854775807, and one below −9223372036854775808 has to read −9223372036854775809. Halving the negated maximum gives −4611686018427387903, which also holds truncation toward zero at that size.

Comparison deserves its own line. A quick way to compare two large numbers is to convert both to `double`, and the present `cost < gold` check does not ask about neighbours. The two values on either side of the limit differ by one, and both convert to the same `double`, so such a shortcut would call `max < past` false. The new check asks for the strict order, and asks for it again with the signs flipped, because a magnitude comparison that forgets the sign is just as easy to write.

Equality has a related trap. The neighbouring lines check `none` against null and against `a`, which says nothing about how a value came to be. If a type holds small and large numbers differently, 42 made from an int and 42 left over after subtracting 1000000000000000000000 from 1000000000000000000042 can end up in different forms. They must still be equal through `==`, through `!=` and through `Assert.Equal`. I also compare two huge values that differ only in the last digit, since a comparison that looks at leading digits or a rounded form would merge them.

For display, 1234 reads "1.23K", 4500000 reads "4.5M" and −12000000000 reads "-12B", all comfortably inside their units. Only 10^15, which reads "1aa", sits exactly on the start of one. If someone replaces the unit search with a short chain of comparisons and writes a strict greater-than for the first three, those inside cases still pass while 1000 would come out as "1000". The new cases require "1K", "1M" and "1B" at the exact starts, so that slip fails straight away.

The same group covers the digits. 1050 must keep its inner zero and read "1.05K", 12300 must read "12.3K" and 123000 must read "123K", which follows the three significant digits that the present cases already show. I also add −1234, because it combines a sign with decimals. I leave out values that depend on whether the fourth digit is rounded or cut, such as 1239: the neighbouring lines do not settle that rule, and a performance safeguard should not invent one.

On the parser side, the present check ends after the row named "two", so it works on a handful of rows with one header. The usual speed-up there is to resolve column names to positions once. That goes wrong if the positions are shared between parsers. I build two tables with the same three columns in opposite orders and read them in step, so a lookup kept in the wrong place returns text from the wrong column. With row 2, both parsers must give index 2, name "row2" and a true `ok`, although `index` comes first in one table and last in the other.

Each of those tables has 2000 rows, and the first also carries a comment row before every hundredth data row. That length makes a lost or repeated row show up as a wrong index at the point where it happens. Both tables finish with a blank line, and neither parser may offer another row after that. I use `StringBuilder` to assemble the text, which needs `System.Text`.

I considered measuring elapsed time instead and decided against it. A time limit depends on the machine and fails for reasons unrelated to the code, while an allocation limit would fix details of the implementation that these tests have no business knowing. Exact results hold for any correct implementation, fast or slow. The existing assertions stay as they are.

@@ -1,6 +1,7 @@
 // Rules the jobs rest on: BigInt arithmetic and display, DicParser's table format, and the shipped data tables.
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +26,21 @@
     }
 
     [Fact]
+    public void ArithmeticStaysExactAcrossTheLongBoundary()
+    {
+        // max is the largest long and past is one more. A 64-bit shortcut would wrap here, and a
+        // comparison through double would call the two equal.
+        BigInt max = new BigInt("9223372036854775807");
+        BigInt past = max - new BigInt(-1);
+        Assert.Equal("9223372036854775808", past.ToString());
+        Assert.Equal("9223372036854775807", (past - 1).ToString());
+        Assert.Equal("-9223372036854775809", (-past - 1).ToString());
+        Assert.Equal("18446744073709551614", (max * 2).ToString());
+        Assert.Equal("-4611686018427387903", (-max / 2).ToString());
+        Assert.True(max < past && past >= max && -past < -max);
+    }
+
+    [Fact]
     public void EqualityIsByValueAndNullSafe()
     {
         BigInt a = new BigInt("42"), b = 42, none = null;
@@ -35,6 +51,14 @@
         Assert.True(none == null);
         Assert.True(a != null && null != a);
         Assert.False(a == none);
+        // A 42 left over from two huge values equals the plain 42, and huge values that differ
+        // only in the last digit stay different.
+        BigInt huge = new BigInt("1000000000000000000042");
+        BigInt reduced = huge - new BigInt("1000000000000000000000");
+        Assert.True(reduced == a && a == reduced);
+        Assert.False(reduced != a);
+        Assert.Equal(a, reduced);
+        Assert.True(huge != new BigInt("1000000000000000000041"));
     }
 
     [Fact]
@@ -49,6 +73,15 @@
         Assert.Equal("4.5M", new BigInt(4500000).ToGameDisplay());
         Assert.Equal("-12B", new BigInt(-12000000000L).ToGameDisplay());
         Assert.Equal("1aa", new BigInt("1000000000000000").ToGameDisplay());
+        // Each unit starts exactly at its power of a thousand.
+        Assert.Equal("1K", new BigInt(1000).ToGameDisplay());
+        Assert.Equal("1M", new BigInt(1000000).ToGameDisplay());
+        Assert.Equal("1B", new BigInt(1000000000).ToGameDisplay());
+        // The decimals give way as the whole part grows, and an inner zero is kept.
+        Assert.Equal("1.05K", new BigInt(1050).ToGameDisplay());
+        Assert.Equal("12.3K", new BigInt(12300).ToGameDisplay());
+        Assert.Equal("123K", new BigInt(123000).ToGameDisplay());
+        Assert.Equal("-1.23K", new BigInt(-1234).ToGameDisplay());
     }
 }
 
@@ -69,6 +102,38 @@
         Assert.Equal("two", p.GetString("name"));
         Assert.False(p.GetBool("ok"));
         Assert.False(p.Next());
+    }
+
+    [Fact]
+    public void LongTablesKeepEveryRowAndTheirOwnColumnOrder()
+    {
+        // The two tables hold the same columns in opposite order and are read in step, so a column
+        // lookup shared between parsers would return the wrong cell.
+        const int rows = 2000;
+        var first = new StringBuilder("index\tname\tok\n");
+        var second = new StringBuilder("ok\tname\tindex\n");
+        for (int i = 1; i <= rows; i++)
+        {
+            string ok = i % 2 == 0 ? "TRUE" : "FALSE";
+            if (i % 100 == 0) first.Append("// " + i + "\tcomment\tTRUE\n");
+            first.Append(i + "\trow" + i + "\t" + ok + "\n");
+            second.Append(ok + "\trow" + i + "\t" + i + "\n");
+        }
+        var p1 = new DicParser();
+        var p2 = new DicParser();
+        p1.Parsing(first.Append("\n").ToString());
+        p2.Parsing(second.Append("\n").ToString());
+        for (int i = 1; i <= rows; i++)
+        {
+            Assert.True(p1.Next() && p2.Next());
+            Assert.Equal(i, p1.GetInt("index"));
+            Assert.Equal(i, p2.GetInt("index"));
+            Assert.Equal("row" + i, p1.GetString("name"));
+            Assert.Equal("row" + i, p2.GetString("name"));
+            Assert.Equal(i % 2 == 0, p1.GetBool("ok"));
+            Assert.Equal(i % 2 == 0, p2.GetBool("ok"));
+        }
+        Assert.False(p1.Next() || p2.Next());
     }
 
     [Fact]
